The helpers that look up a sequential number, a potential sequence number or a texture token in an analized filename always take the first match, and converting a potential sequence number has the same limit. In a name such as "12 chairs 003" the counter normally stands at the end, so the leading quantity gets picked and turned into the sequence number. Callers should be able to ask for the last match instead, for all three lookups and for the conversion. Existing calls must compile unchanged and keep returning the first match.

The three lookups share one rule: walk the tokens from the front and return the first classified one of the wanted kind, or null. FindSequentialNumberToken and FindPotentialSequenceNumberToken do it with FirstOrDefault and a predicate, FindTextureToken with Where followed by FirstOrDefault. None of them takes any argument besides the tokens, so a caller has no say in which match it gets.

That matters most for potential sequence numbers, because that kind is a guess by nature. A filename can hold several numbers that might be a counter, and by common habit the counter comes last while a quantity, a size or a year comes earlier. The front-first rule favours exactly the numbers that are less likely to be the counter.

ConvertPotentialSequenceNumberToSequence makes the consequence stick. It calls FindPotentialSequenceNumberToken without arguments and hands the result to TryChangeClassifierTypeToSequentialNumber, so the choice is written into the token and not merely reported. A caller that knows its names end in a counter cannot correct this by searching differently, since the search is buried inside the conversion.

Take "12 chairs 003" and suppose it yields three tokens: a Number for 12, an unclassified text, and a Number for 003, with IsPotentialSequence true on both numbers. Today the lookup returns the token for 12, and the conversion passes 12 to the Try call and answers true. With the last match requested, the lookup returns the token for 003 and the conversion passes that one on, leaving 12 as a plain Number. Without such a request, both still settle on 12.

Simply switching the existing methods to the last match would be shorter, but it would silently change results for every present caller, and some names do begin with their counter. Neither end is right for all names, so the choice belongs to the caller and the default stays at the front. I express the choice as a small enum, TokenOccurrence, with First and Last, because a bare boolean at a call site would say nothing about what it means.

Telling callers to reverse the list before searching is another way out, and it would work for the lookups, since they accept any IEnumerable of tokens. It is a trick each caller would have to rediscover, though, and it reads as if the order of the filename itself had changed. An explicit argument states the intent and keeps the token order alone.

I add overloads and leave the present signatures as they are, in preference to giving them an optional parameter. A call without the argument then binds to the same method as before, and already compiled code that refers to that method keeps finding it. Each old method becomes a one-line call to its new overload with TokenOccurrence.First, so each predicate still exists only once and the two forms cannot drift apart.

Choosing between the ends would otherwise be repeated three times, so I put it in one private helper, FindToken, which takes the predicate and the occurrence and calls LastOrDefault or FirstOrDefault. The predicate parameter is a Func, which is why the System namespace has to be imported. The helper stays private because it has no knowledge of token kinds, and the public surface should keep speaking in terms of sequence numbers and textures.

The predicates carry over as they are. IsClassified is still tested before ClassifierType is read, which matters a little more now: a search for the last match may visit tokens that a front-first search never reaches. The cast to NumberClassifier likewise stays behind the check for ClassifierTypeID.Number. Replacing Where plus FirstOrDefault for textures with a predicate passed to FirstOrDefault returns the same token, or null when nothing matches.

The edge cases are mild. With no match both ends give null, and with exactly one match both ends give that same token. For a lazily produced sequence, asking for the last match has to run to the end where asking for the first can stop early, which is negligible for the handful of tokens in a filename. The conversion keeps its meaning of true, namely that a candidate was found, even if the Try call declines to change it; I do not fall back to another candidate in that case, because that would be a different feature.

Some comments would become false if I left them alone. The opening description says that the Find helpers pick the first classified token, the note in the potential-sequence lookup says that the first passing token is returned, and the conversion says that only the first potential-sequence number is passed on. All three need to speak of the requested end. ContainsTokenClassifiedAsSequentialNumber gets no counterpart, since whether such a token exists does not depend on the end from which one looks.

A test should build a list with two potential-sequence numbers around an unclassified token and pin down that the call without an argument and the call with First both return the front one, while Last returns the back one. The same shape with two texture tokens, and with two sequential numbers, covers the other lookups. For the conversion, the test should check that Last leaves the front number untouched and returns true, and that a list with no candidate returns false from either end. An unclassified token placed after the last match is worth including too, since it confirms that the backward choice skips it as well.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers around IFilenameAnalizer and token lists. The Analize overloads turn a
- * FileName or DirectoryName into the analizer's text input. The Find and Contains helpers pick the
- * first classified token of a kind, and the Convert helpers reclassify tokens in place. GetGroup
+ * FileName or DirectoryName into the analizer's text input. The Find helpers pick the first
+ * classified token of a kind, or the last one on request, the Contains helper tells whether there
+ * is one, and the Convert helpers reclassify tokens in place. GetGroup
  * and GetGroups split a token list into runs of consecutive tokens whose classifier types are in a
  * given set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connecter;
@@ -37,6 +39,15 @@
         }
     }
 
+    /// <summary>
+    /// Selects which token is taken when several tokens of a filename match a search.
+    /// </summary>
+    public enum TokenOccurrence
+    {
+        First,
+        Last
+    }
+
     public static class IFilenameAnalizerExtensions
     {
         public static IReadOnlyList<Token> Analize(
@@ -66,31 +77,64 @@
 
         public static Token FindSequentialNumberToken(this IEnumerable<Token> tokens)
         {
+            return tokens.FindSequentialNumberToken(TokenOccurrence.First);
+        }
+
+        public static Token FindSequentialNumberToken(
+            this IEnumerable<Token> tokens,
+            TokenOccurrence occurrence)
+        {
             // Returns null when no token qualifies; IsClassified is tested first, so
             // ClassifierType is read only on classified tokens.
-            var token = tokens.FirstOrDefault(
-                t => t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.SequentialNumber);
+            var token = tokens.FindToken(
+                t => t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.SequentialNumber,
+                occurrence);
             return token;
         }
 
         public static Token FindPotentialSequenceNumberToken(this IEnumerable<Token> tokens)
         {
-            // Same test as ClassifierTypeExtensions.IsPotentialSequentialNumber, applied in order;
-            // the first classified token that passes is returned, or null.
-            var token = tokens.FirstOrDefault(
+            return tokens.FindPotentialSequenceNumberToken(TokenOccurrence.First);
+        }
+
+        public static Token FindPotentialSequenceNumberToken(
+            this IEnumerable<Token> tokens,
+            TokenOccurrence occurrence)
+        {
+            // Same test as ClassifierTypeExtensions.IsPotentialSequentialNumber; the first or the
+            // last classified token that passes is returned, as requested, or null.
+            var token = tokens.FindToken(
                 t => 
                     t.IsClassified &&
                     t.ClassifierType.Type == ClassifierTypeID.Number &&
-                    ((NumberClassifier)t.ClassifierType).IsPotentialSequence);
+                    ((NumberClassifier)t.ClassifierType).IsPotentialSequence,
+                occurrence);
             return token;
         }
 
         public static Token FindTextureToken(this IEnumerable<Token> tokens)
         {
-            var token = tokens
-                .Where(t => t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.Texture)
-                .FirstOrDefault();
+            return tokens.FindTextureToken(TokenOccurrence.First);
+        }
+
+        public static Token FindTextureToken(
+            this IEnumerable<Token> tokens,
+            TokenOccurrence occurrence)
+        {
+            var token = tokens.FindToken(
+                t => t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.Texture,
+                occurrence);
             return token;
+        }
+
+        private static Token FindToken(
+            this IEnumerable<Token> tokens,
+            Func<Token, bool> predicate,
+            TokenOccurrence occurrence)
+        {
+            return occurrence == TokenOccurrence.Last
+                ? tokens.LastOrDefault(predicate)
+                : tokens.FirstOrDefault(predicate);
         }
 
         public static bool ContainsTokenClassifiedAsSequentialNumber(this IEnumerable<Token> tokens)
@@ -113,8 +157,15 @@
 
         public static bool ConvertPotentialSequenceNumberToSequence(this IEnumerable<Token> tokens)
         {
-            var potentialSequenceToken = tokens.FindPotentialSequenceNumberToken();
-            // Only the first potential-sequence number is passed to
+            return tokens.ConvertPotentialSequenceNumberToSequence(TokenOccurrence.First);
+        }
+
+        public static bool ConvertPotentialSequenceNumberToSequence(
+            this IEnumerable<Token> tokens,
+            TokenOccurrence occurrence)
+        {
+            var potentialSequenceToken = tokens.FindPotentialSequenceNumberToken(occurrence);
+            // Only the first or the last potential-sequence number, as requested, is passed to
             // TryChangeClassifierTypeToSequentialNumber; true means such a token was found, and
             // the outcome of the Try call is not returned.
             if (potentialSequenceToken != null)
